The tiles page lets the user pin "add spending", "add revenue" and "add transfer" tiles to Start. Once pinned, a tile keeps the title and picture it was created with. If the user later switches the phone to another language, or a new version ships different tile art, tapping the same button on this page only says the tile already exists. The stale tile stays as it is, and the only fix is to unpin and re-pin it. When the tile already exists, the button should bring it up to date with the current localized title and background, and still tell the user that it exists.

Each of the three tap handlers decides whether a tile exists with the same test. It scans ShellTile.ActiveTiles for a tile whose navigation URI contains the editor's page path ("/EditSpending.xaml", "/EditRevenue.xaml" or "/EditTransfer.xaml"). If none is found, it builds a StandardTileData with the localized title from AppResources and a relative background image, and pins it with ShellTile.Create. If one is found, the else branch only calls MessageBox.Show with TILESPAGE_INFO_TILE_EXISTS. A comment there even says that nothing is replaced or updated.

The gap is that the tile data is fixed at creation time. The title comes from AppResources, which follows the current UI culture. The background comes from an image path inside the package. Neither is ever written to the tile again. Take a user who pinned the spending tile while the phone was in Russian and then switched to English. Today, tapping "add spending" shows the "tile exists" message and the Start tile keeps its Russian caption. With the change, the same tap sets the tile's title to the current TILESPAGE_ADD_SPENDING value, resets its background to "/images/tiles/add_spending.png", and then shows the same message.

I could restructure each handler to look the tile up once with FirstOrDefault, build the StandardTileData before the branch, and then either Create or Update. That would be tidy, but it rewrites all three handlers almost entirely, and the same block would still be written out three times. Instead I keep the existing branches untouched and add one private static helper, RefreshTile. It takes the page path, the title and the image path, finds the first active tile whose URI contains that path, and calls Update on it with a fresh StandardTileData. Each else branch then gains a single call before the message box, passing the same resource string and image path that its create branch uses. The duplicated knowledge stays where it already lives. The handlers keep their names, which the page's XAML probably wires to the tap events.

The helper matches tiles with exactly the substring test the handlers use for the existence check. The tile it refreshes is therefore one of the tiles that made the check report "exists". The app's primary tile also appears in ActiveTiles, but its navigation URI is the application root, which contains none of the three editor paths, so it is never touched. If, against expectation, two tiles matched, only the first is refreshed. This page never pins a second one, because the existence check blocks it. I keep the null check on the FirstOrDefault result. The tile list is queried a second time, and a user could unpin the tile in between, however unlikely that is.

Update on a ShellTile only changes the properties that are set on the data object. Leaving Count and the back-side properties unset means the update does not clear anything else the tile might carry. The navigation URI is not part of the tile data, so the pinned tile still opens the editor with new=true as before.

The order inside the else branch matters a little. The update runs first and the message follows. When the user dismisses the message, the Start tile already shows the new text. The message text itself stays TILESPAGE_INFO_TILE_EXISTS, so no new resource string is needed. That keeps the resource files out of this change.

Two comments become false and need mending. The header comment says the handler otherwise only shows a message. It should now say that the existing tile is refreshed from the current resources and then the message is shown. The comment in the spending else branch claims nothing is updated, so it goes, and a short note explains the refresh instead.

A test on a device or emulator should pin a tile, change the display language, tap the same button again and check that the tile's caption follows the new language while no duplicate tile appears. It should also check that tapping the button when no tile exists still pins one and leaves Start as before, and that the primary tile is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pin secondary Start tiles that open the spending, revenue or transfer editor ready
  * for a new entry. Each tap handler searches ShellTile.ActiveTiles for a tile whose navigation URI
- * contains the editor's page path and creates a tile only when none matches. Otherwise it shows a
- * message that the tile already exists. The pinned URI carries new=true, which the editor reads to
- * start a new record rather than load one.
+ * contains the editor's page path and creates a tile only when none matches. Otherwise it refreshes
+ * the title and background of the pinned tile from the current resources, so a language change or
+ * new tile art reaches it, and shows a message that the tile already exists. The pinned URI carries
+ * new=true, which the editor reads to start a new record rather than load one.
  */
 using System;
 using System.IO;
@@ -48,7 +49,10 @@
             }
             else
             {
-                // The existing tile is left as it is; nothing is replaced or updated.
+                // The existing tile is not replaced, but its title and background are brought
+                // up to date with the current resources.
+                RefreshTile("/EditSpending.xaml", AppResources.TILESPAGE_ADD_SPENDING,
+                    "/images/tiles/add_spending.png");
                 MessageBox.Show(AppResources.TILESPAGE_INFO_TILE_EXISTS);
             }
         }
@@ -72,6 +76,8 @@
             }
             else
             {
+                RefreshTile("/EditRevenue.xaml", AppResources.TILESPAGE_ADD_REVENUE,
+                    "/images/tiles/add_revenue.png");
                 MessageBox.Show(AppResources.TILESPAGE_INFO_TILE_EXISTS);
             }
         }
@@ -95,7 +101,27 @@
             }
             else
             {
+                RefreshTile("/EditTransfer.xaml", AppResources.TILESPAGE_ADD_TRANSFER,
+                    "/images/tiles/add_transfer.png");
                 MessageBox.Show(AppResources.TILESPAGE_INFO_TILE_EXISTS);
+            }
+        }
+
+        private static void RefreshTile(string pagePath, string title, string backgroundImage)
+        {
+            // Same substring test as the existence check, so the refreshed tile is one that
+            // made the handler report it as existing. Only the first match is refreshed.
+            ShellTile existingTile = ShellTile.ActiveTiles.FirstOrDefault(
+                t => t.NavigationUri.ToString().Contains(pagePath));
+
+            if (existingTile != null)
+            {
+                // Only the properties set here change; the navigation URI stays as pinned.
+                existingTile.Update(new StandardTileData
+                {
+                    Title = title,
+                    BackgroundImage = new Uri(backgroundImage, UriKind.Relative)
+                });
             }
         }
     }
